When the recent-items API is briefly out of reach, answering with 408, 502, 503 or 504, a full refresh of the recents list logs the error and stops. Nothing is refreshed and the refreshed event never goes out, although a local copy of the recents exists and is already used when the server reports no changes. For those four statuses, the refresh should use the local recents and announce the refreshed list as usual, with a debug message saying why. All other error statuses, including 500, must keep logging the error and ending without an event.

The handler asks the API for the recents and sorts the answer by status. Anything that is neither OK nor NotModified goes into one branch, which logs `response.Response.Error.Message` and returns. A refused request and a gateway that is down for half a minute therefore end the same way: no module call, and no `RecentListRefreshedEvent`.

That is stricter than it needs to be, because the handler already knows how to do without a server list. On NotModified it calls `_recentsModule.RefreshLocalRecents()` and then publishes the event. The same local data is just as usable when the service is restarting or a proxy in front of it times out. What is missing is a distinction between a server that has given a real error and one that is not available for the moment.

I draw that line at four statuses: RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. Each says that the request was not properly served this time, and none says anything about the user or the request being wrong. I leave InternalServerError out on purpose. The comment above the check names 500 as the example of an error that ends the command, and a 500 can just as well be a lasting fault that should not pass for a refreshed list. Unauthorized and Forbidden stay on the error path too, since showing cached entries after a refusal would be a different decision altogether.

One alternative is to treat every failure as a reason to use the local recents. It would be shorter, but it would hide real errors behind a list that looks freshly loaded. Another is to throw on these statuses and let the `RetryableHandler` base class try again. Retrying probably has its own rules there that I would have to check, and it would still leave the list untouched if every attempt failed. Reusing the call that the NotModified branch already makes is the smaller step and needs no new dependency.

The fallback gets its own branch ahead of the NotModified one, although both call the same module method. The existing debug text says that the API returned NotModified, which would be false for a 503, so the new branch logs its own message with the actual status. It also stays away from `response.Response.Error`: an answer produced by a gateway probably does not carry the API's own error body, and reading `Message` from it could fail just when the fallback is wanted.

Take a 503 with the present lines: it differs from both OK and NotModified, so the error message is logged and the method returns, with `RefreshLocalRecents` not called and nothing published. With the new lines the status is recognised as temporary, the error branch is passed over, `RefreshLocalRecents` runs once and the event is published. Take a 500: it is not among the four, so it still meets the error condition, logs the message and returns without an event, exactly as today.

Subscribers will notice one thing: the event can now follow a failed request. I think that is right, because after NotModified it already means that the list was refreshed from local data, and without it the refreshed local list might never reach the screen. `RefreshExistingItems` has no effect on the fallback, as `RefreshLocalRecents` takes no arguments; that already holds for NotModified. The constructor keeps its signature, so the container's transient registration of this handler for `RefreshRecentListCommand` goes on working. The comment at the top of the file speaks of two success paths and has to describe the third way to the event.

Tests should pin down each of the four statuses: one call to `RefreshLocalRecents`, none to `RefreshRecentsFromServer`, and one published event, ideally with a response that has no error object. A 500 and a 401 should show no module call and no event. OK and NotModified deserve a check as well, so that the new branch in front of them cannot take over their cases.

@@ -2,8 +2,9 @@
  * Performs a full refresh of the recent-items list from the recent-items API. On OK, the entity is
  * mapped and its documents are handed to the recents module together with the command's
  * RefreshExistingItems flag. On NotModified, the module refreshes from its locally cached recents
- * instead. Any other status logs the error and returns, so RecentListRefreshedEvent is published
- * only after one of the two success paths.
+ * instead. The same local refresh is the fallback when the API is temporarily unavailable (408, 502,
+ * 503 or 504). Any other status logs the error and returns, so RecentListRefreshedEvent is published
+ * only after the list was refreshed, either from the server or from the local cache.
  */
 using System.Net;
 using Velnelor.Desktop.Client;
@@ -40,15 +41,24 @@
             _log.LogDebug("Performing full refresh of recent items");
 
             ApiResponse<RecentListResponse> response = _recentApiFacade.Get();
-            // Any other status, such as 500, logs the response's error message and ends the
-            // command without publishing the refreshed event.
-            if (response.Response.StatusCode != HttpStatusCode.OK &&  response.Response.StatusCode != HttpStatusCode.NotModified)
+            bool temporarilyUnavailable = IsTemporarilyUnavailable(response);
+            // Any status that is neither a success nor a temporary outage, such as 500, logs the
+            // response's error message and ends the command without publishing the refreshed event.
+            if (!temporarilyUnavailable
+                && response.Response.StatusCode != HttpStatusCode.OK
+                && response.Response.StatusCode != HttpStatusCode.NotModified)
             {
                 _log.LogDebug("RecentItems api returned an error: {0}", response.Response.Error.Message);
                 return;
             }
 
-            if (response.Response.StatusCode == HttpStatusCode.NotModified)
+            if (temporarilyUnavailable)
+            {
+                // The error body is not read here: a gateway may answer without one.
+                _log.LogDebug("RecentItems api is temporarily unavailable ({0}). Falling back to locally cached recents", response.Response.StatusCode);
+                _recentsModule.RefreshLocalRecents();
+            }
+            else if (response.Response.StatusCode == HttpStatusCode.NotModified)
             {
                 _log.LogDebug("RecentItems api returned NotModified. Refreshing locally cached recents");
                 _recentsModule.RefreshLocalRecents();
@@ -63,5 +73,21 @@
 
             _messageHub.Publish(new RecentListRefreshedEvent(this));
         }
+
+        // Statuses saying that the request was not served this time, as opposed to an error that the
+        // API reports about the request or about itself.
+        private static bool IsTemporarilyUnavailable(ApiResponse<RecentListResponse> response)
+        {
+            switch (response.Response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
